When a big-reward response in the Thanksgiving dialog brings several new rewards, the result panel shows only the first, and the player never learns of the others. A reward that has dropped out of the mask is also announced as if it had just been won.

Present every newly gained big reward, one at a time in configured order: each click on the block moves to the next, and the last click closes the panel. Announce only real gains. A further response must not replace the reward being read. Opening the dialog should always start with the panel closed and nothing left over.

ShowBigReward compares the mask in the response with To_reward and walks the AYiXia_BigReward rows. At the first row whose bit differs it opens m_Result, draws the item, its name and its icon, and breaks. RefreshView then runs and, as the comment beside the call says, overwrites To_reward. So the comparison is used once, for one row, and whatever else it found is forgotten straight away.

Take To_reward 0b0001 and a response of 0b0111, with at least three rows configured. The XOR gives 0b0110. The loop draws row 1 and breaks, so row 2 is never drawn, and after RefreshView the stored mask already contains it. No later comparison can bring it back. The player closes the panel believing there was one prize when there were two.

The second weakness is the XOR itself. It finds bits that differ, which is not the same as bits that were gained. With To_reward 0b0011 and a response of 0b0100 the result is 0b0111, so row 0 is announced although the player has just lost that bit, and the genuine gain at row 2 stays hidden. With a response of zero the XOR is 0b0011 and row 0 is announced when nothing was won at all. Whether the server clears bits during an event still has to be checked, but the comparison should say what it means either way.

There is also a timing aspect. If a second response arrives while the panel is open, the loop draws straight over the item on display. Two claims answered close together therefore leave only the later one readable. This has the same root as the first problem: there is nowhere to keep a reward that is waiting for its turn.

So the dialog needs a small piece of memory between responses and clicks. I keep it as a mask, pendingRewards, in the same bit layout as the response. ShowBigReward merges in oRes.reward & ~To_reward, which is exactly the set of bits that are on now and were off before. A new helper, ShowNextReward, takes the lowest pending bit that has a configured row, clears it from the mask and draws that row.

A queue of row indexes would also work, and it would keep arrival order across responses. I prefer the mask because it cannot hold the same reward twice, it resets with a plain assignment, and it follows the representation the class already uses for To_reward. The price is that a later response carrying a lower row is shown before a higher row that was already waiting. For a list of prizes, configured order is just as sensible to read.

Another option is to draw all the gains at once. The panel code finds a single ResultTpl/ItemTpl under m_Result, so that would need cloned templates and probably a prefab change to lay them out. Stepping through them reuses the one template as it stands. The click on the block, which today only hides the panel, is the natural signal that the player has finished reading.

Oncloseresult therefore calls ShowNextReward in place of hiding the panel directly. When no configured row is pending, the helper hides the panel, so with a single reward the first click still closes it as before. In the 0b0001 to 0b0111 example, pendingRewards becomes 0b0110, row 1 is drawn and 0b0100 remains. The first click draws row 2 and leaves zero, and the second click closes the panel.

ShowBigReward opens the panel only if it is not already active. If it is active, the new bits simply join the mask and the current item stays until the player clicks. If the response holds nothing new and the panel is closed, the helper finds no row and sets an already hidden object to hidden, which is harmless. The 0b0011 to 0b0100 case now gives 0b0100 and announces row 2 alone, and a response of zero announces nothing.

Bits with no matching row need care now that state survives between calls. Today the loop bound just skips them. In the helper, running past the last row clears the whole mask, so a stray high bit cannot linger. The test for a pending bit keeps the existing shift-and-mask form, and the clearing uses an unsigned shift so the complement stays a uint.

Remembered rewards can also outlive the moment they belong to. If the dialog goes away halfway through the list, the remaining ones would turn up at some later opening, possibly beside an unrelated claim. I reset the mask and hide the panel in OnShow. OnHide is the other candidate, but touching widgets while the dialog is going away depends on base class behaviour I would have to check, whereas OnShow is about to refresh the widgets anyway. Rewards skipped this way are only an announcement lost, since the response mask still records them.

The order inside ShowBigReward still matters: the gained bits must be worked out before RefreshView replaces To_reward, otherwise nothing would ever count as new. I keep that call last and reword its comment, since it speaks of an XOR. The summary on To_reward and the remark about the block sprite in RegisterEvent also become wrong, so they are corrected together with the header.

The existing methods around this code carry an XID and a patch check. I give the helper neither, because the numbers look centrally assigned and an invented one could collide with another method. ShowBigReward and Oncloseresult, its only callers, keep their own XIDs and checks, so either path can still be replaced by a patch. The header states the exception so nobody takes it for an oversight.

A test should pin the sequence: from 0b0001, a response of 0b0111 shows row 1, a click shows row 2, and another click closes the panel. It should also check that 0b0011 followed by 0b0100 shows only row 2, that a response of zero leaves the panel closed, that a second response during display leaves the current item alone and follows it after a click, and that showing the dialog again starts with the panel closed and none of the old rewards waiting.

@@ -5,7 +5,9 @@
  * claimed markers, the satiety progress and the two claim buttons. The right button's ID decides
  * the click path: ID 2 sends request 2 at once, and any other ID opens a priced confirmation that
  * sends request 3. ShowBigReward and RefreshView share To_reward and HAVGET, so the last response
- * decides what the next one is compared against. Every method first checks
+ * decides what the next one is compared against. Newly gained big rewards wait in pendingRewards,
+ * and the result panel steps through them one click at a time. Every method except ShowNextReward,
+ * which has no XID and is reached only through patchable methods, first checks
  * IFix.WrappersManagerImpl.IsPatched for its XID, and when a patch is registered it runs that
  * patch's wrapper instead of the body.
  */
@@ -29,10 +31,15 @@
 		/// </summary>
 		public int HAVGET;
 		/// <summary>
-		/// Reward bitmask from the last response that RefreshView handled. ShowBigReward XORs
-		/// against it to find newly gained rewards.
+		/// Reward bitmask from the last response that RefreshView handled. ShowBigReward takes the
+		/// bits that are set in a new response but not in this mask as newly gained rewards.
 		/// </summary>
 		public uint To_reward;
+		/// <summary>
+		/// Newly gained rewards that the result panel has not shown yet, in the same bit layout as
+		/// To_reward. ShowNextReward clears each bit as it draws that reward.
+		/// </summary>
+		private uint pendingRewards;
 
 		/// <summary>
 		/// These overrides give the prefab path, layer 1, and true for autoload, pushstack and
@@ -152,8 +159,8 @@
 			if (!IFix.WrappersManagerImpl.IsPatched(24752))
 			{
 			base.RegisterEvent();
-			// Clicks on the block sprite only close the result panel, so the dialog stays open
-			// behind it.
+			// Clicks on the block sprite only move the result panel to the next reward or close it,
+			// so the dialog stays open behind it.
 			base.uiBehaviour.m_closedBtn.RegisterClickEventHandler(OnCloseDlg);
 			base.uiBehaviour.m_Help.RegisterSpriteClickEventHandler(OnHelpClicked);
 			base.uiBehaviour.m_shopBtn.RegisterClickEventHandler(OnShop);
@@ -167,7 +174,8 @@
 		{
 			if (!IFix.WrappersManagerImpl.IsPatched(24756))
 			{
-			base.uiBehaviour.m_Result.gameObject.SetActive(false);
+			// The panel closes only when no gained reward is left to show.
+			ShowNextReward();
 			return;
 			}
 			IFix.WrappersManagerImpl.GetPatch(24756).__Gen_Wrap_4(this, btn);
@@ -199,6 +207,10 @@
 		{
 			if (!IFix.WrappersManagerImpl.IsPatched(24757))
 			{
+			// Rewards left unseen from an earlier showing are dropped, so the dialog always opens
+			// with the result panel closed and nothing pending.
+			pendingRewards = 0u;
+			base.uiBehaviour.m_Result.gameObject.SetActive(false);
 			// Refresh sends the info request and refills the package labels, so every time the
 			// dialog is shown it waits for a fresh response before the rewards are drawn.
 			Refresh();
@@ -255,39 +267,58 @@
 		{
 			if (!IFix.WrappersManagerImpl.IsPatched(12351))
 			{
-			// XOR keeps the bits that differ between the new mask and the previous one. For
-			// example, To_reward 0b0011 and a new reward of 0b0111 give 0b0100, so the reward at
-			// index 2 is shown.
-			uint newRewardBits = oRes.reward ^ To_reward;
+			// Only bits set in the new mask and clear in the previous one are gains. For example,
+			// To_reward 0b0001 and a new reward of 0b0111 give 0b0110, so the rewards at indexes 1
+			// and 2 are shown in turn. A bit that has been cleared is not announced.
+			pendingRewards |= oRes.reward & ~To_reward;
+			// An open panel keeps the reward it is showing. The new ones follow when the player
+			// clicks it away.
+			if (!base.uiBehaviour.m_Result.gameObject.activeSelf)
+			{
+				ShowNextReward();
+			}
+			// RefreshView overwrites To_reward, so it has to run after the comparison above.
+			// Calling it first would leave no bit to count as newly gained.
+			RefreshView(oRes);
+			return;
+			}
+			IFix.WrappersManagerImpl.GetPatch(12351).__Gen_Wrap_4(this, oRes);
+		}
+		/// <summary>
+		/// Draws the pending reward with the lowest index in the result panel and takes it off
+		/// pendingRewards. Hides the panel when no configured reward is pending.
+		/// </summary>
+		private void ShowNextReward()
+		{
 			SeqList<int> sequence4List = XSingleton<XGlobalConfig>.singleton.GetSequence4List("AYiXia_BigReward", true);
-			// Only the lowest differing index is displayed, because the loop breaks after drawing
-			// the first match. Bits at or beyond the configured list's count are ignored.
-			for (int i = 0; i < sequence4List.Count; i++)
-			{
-				if ((1 << i & newRewardBits) > 0u)
-				{
-					base.uiBehaviour.m_Result.gameObject.SetActive(true);
-					Transform itemTpl = base.uiBehaviour.m_Result.Find("ResultTpl/ItemTpl");
-					// Each AYiXia_BigReward row holds an item id in column 0 and a count in column
-					// 1. The same row layout is read in RefreshView.
-					XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(itemTpl.gameObject, sequence4List[i, 0], sequence4List[i, 1], false);
-					ItemList.RowData itemConf = XBagDocument.GetItemConf(sequence4List[i, 0]);
-					IXUILabel nameLabel = itemTpl.Find("Name").GetComponent("XUILabel") as IXUILabel;
-					nameLabel.SetText(itemConf.ItemName[0]);
-					IXUISprite iconSprite = itemTpl.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-					// Storing the item id in the sprite's ID lets the shared OnItemClick handler
-					// know which item to show.
-					iconSprite.ID = (ulong)((long)sequence4List[i, 0]);
-					iconSprite.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
-					break;
-				}
-			}
-			// RefreshView overwrites To_reward, so it has to run after the comparison above.
-			// Calling it first would make every XOR result zero.
-			RefreshView(oRes);
-			return;
-			}
-			IFix.WrappersManagerImpl.GetPatch(12351).__Gen_Wrap_4(this, oRes);
+			int index = 0;
+			while (index < sequence4List.Count && (1 << index & pendingRewards) == 0u)
+			{
+				index++;
+			}
+			if (index >= sequence4List.Count)
+			{
+				// Bits at or beyond the configured list's count have no row to draw, so they are
+				// dropped here as well.
+				pendingRewards = 0u;
+				base.uiBehaviour.m_Result.gameObject.SetActive(false);
+				return;
+			}
+			pendingRewards &= ~(1u << index);
+			base.uiBehaviour.m_Result.gameObject.SetActive(true);
+			Transform itemTpl = base.uiBehaviour.m_Result.Find("ResultTpl/ItemTpl");
+			// Each AYiXia_BigReward row holds an item id in column 0 and a count in column 1. The
+			// same row layout is read in RefreshView.
+			int itemID = sequence4List[index, 0];
+			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(itemTpl.gameObject, itemID, sequence4List[index, 1], false);
+			ItemList.RowData itemConf = XBagDocument.GetItemConf(itemID);
+			IXUILabel nameLabel = itemTpl.Find("Name").GetComponent("XUILabel") as IXUILabel;
+			nameLabel.SetText(itemConf.ItemName[0]);
+			IXUISprite iconSprite = itemTpl.Find("Icon").GetComponent("XUISprite") as IXUISprite;
+			// Storing the item id in the sprite's ID lets the shared OnItemClick handler know which
+			// item to show.
+			iconSprite.ID = (ulong)((long)itemID);
+			iconSprite.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
 		}
 		[XID(24758)]
 		public void Refresh()
